The BCD device wrapper exposes DeviceID, InterfaceType, IsOpen, CommandMode and ConnectionString, but nothing except the constructor ever sets them. Code holding the device therefore sees -1, CONN_NONE, false and an empty connection string no matter what has actually been opened or selected. The properties should reflect what the SDK accepted: the device id after a successful open by id, the interface and address after a successful interface selection, the command mode after a successful mode selection, and the real open state after every open or close. Failed or throwing calls must not corrupt the recorded values.

The class wraps a single MPosControllerBCD and forwards each call to it. Alongside the forwarding methods it declares DeviceID, InterfaceType, IsOpen, CommandMode and ConnectionString with private setters. The class summary says it plainly: these are assigned only in the constructor and stay at -1, CONN_NONE, false, default and empty. The method comments repeat the same point for each case. selectCommandMode says CommandMode is not updated, selectInterface says InterfaceType and ConnectionString are not updated, and the id-less openService says its timeout does nothing. So the wrapper has a descriptive surface that never describes anything. Any consumer that reads device.IsOpen instead of calling isOpen() gets false even with the port open, and InterfaceType always reads CONN_NONE.

The cause is simple. Each int-returning method stores the SDK result in a local long and returns it cast to int. No method writes anything back into the object's own state. The fix is to record state at the points where the SDK has confirmed it. That spans the whole open, select and close lifecycle, which is why it touches most methods.

First I need a way to say that a call succeeded. The file already uses Plugin.TalroVik.aOS.MposResult when it maps exceptions to MposResult.Fail. The natural success test is equality with MposResult.Success from the same enum. I am assuming that enum carries a Success member equal to the SDK's success code, and that still has to be checked against its definition. Testing "not Fail" would be wrong, because the SDK probably returns several distinct error codes and Fail is only one of them. I put the comparison in one private static helper, Succeeded, so the success rule lives in one place. A second private helper, RefreshOpenState, copies isOpen() into the IsOpen property.

For the open state I deliberately do not infer IsOpen from the result code. isOpen() already reads the SDK's own flag, and it gives false when mPosBCD is null. So after every open attempt, in both overloads, and after every close attempt, I set IsOpen from isOpen(). I do this regardless of success, failure or exception. That way the property cannot drift from the SDK even when OpenService throws halfway or CloseService fails and leaves the port open. isOpen() itself stays as it is, still reading only the SDK flag, so its comment remains correct.

DeviceID is recorded in openService(int deviceId, ...) inside the try, right after OpenService returns and only when Succeeded holds. Placing it there matters. If mPosBCD is null, result stays 0 and the branch is never reached, so a zero success code cannot fake a recorded id. If OpenService throws, the assignment is skipped and the catch path sets Fail as before. The id-less overload passes no id to the SDK, so it has nothing truthful to record. It leaves DeviceID alone and only refreshes IsOpen. I extend its comment to say so.

On close, a successful CloseService resets DeviceID to -1, the constructor's "no device" value. The reset sits inside the mPosBCD != null branch for the same reason as above. I leave InterfaceType, ConnectionString and CommandMode untouched on close. They describe a selection made on the SDK object, which probably survives a close and is reused by the next open. Clearing them would make the wrapper claim less than the SDK still holds. The existing early statusUpdateEvent = null and the exception-to-Fail mapping stay exactly where they are. The new refresh runs after the try/catch, just before the END log line.

selectCommandMode records CommandMode = (MPosCommandMode)commandMode on success. selectInterface records InterfaceType = (MPosInterfaceType)interfaceType and ConnectionString = address on success, with a null address stored as the empty string to keep the constructor's convention. Both casts assume MPosCommandMode and MPosInterfaceType are enums whose numeric values match the ints the SDK takes. CONN_NONE and the "default" wording make that likely, but it should be confirmed. Exceptions from these two methods still propagate unchanged. Because the assignment follows the SDK call, a throwing call simply leaves the previous values in place.

I considered making the properties computed getters that ask the SDK each time. The SDK object exposes only IsOpen as readable state, as far as this class uses it. There is no getter for the selected interface, address or mode, so recording on success is the only option for those. For IsOpen alone a computed getter would work, but changing the property's shape could affect anything that binds to it. Refreshing the stored value keeps the declaration identical.

TransactionModeInOut and MPosConnection stay as they are. The meaning of the int passed to setTransaction, and which value would mean in/out, is not established anywhere here. Guessing a mapping would put a plausible-looking lie into a property. I leave setTransaction's comment stating that the property is not changed. directIO has no state to record. The events are unrelated to this work.

Now an example. A caller runs openService(3) and the SDK reports success with its flag set. Today DeviceID stays -1 and IsOpen stays false. Afterwards DeviceID is 3 and IsOpen is true. If the same call instead throws, today the result is MposResult.Fail with the properties at their defaults. Afterwards the result is still Fail, DeviceID keeps whatever it held, and IsOpen mirrors isOpen(), normally false. A later successful closeService(0) today changes no property. Afterwards it sets DeviceID back to -1 and IsOpen to false.

A second example: selectCommandMode(1) returns the success code. Today CommandMode stays default. Afterwards it is (MPosCommandMode)1. If the SDK returns any non-success code, CommandMode keeps its earlier value and the code is still returned unchanged to the caller. Likewise selectInterface with a given type and address updates InterfaceType and ConnectionString only on success.

Return values, log lines, the exception behaviour of every method, and the null handling of mPosBCD do not change. A caller that ignores the properties sees no difference. The only observable change is that the properties now carry meaningful values. The factory builds this class with just a device type, and that constructor call is untouched.

Some comments become false and need mending. The class summary's claim that the properties are set only in the constructor must go. It is replaced by a description of what updates each one, including that IsOpen refreshes on every attempt and that a successful close resets DeviceID. The summaries of the id-taking openService, the id-less openService, selectCommandMode and selectInterface are updated to match. closeService gains a short summary for its new effects.

Tests should pin down the following. A successful open by id records the id, and a failing or throwing one does not. The id-less open never touches DeviceID. IsOpen equals isOpen() after each open and close attempt, including a failed close. A successful close resets DeviceID to -1 but keeps the interface, address and command mode. A throwing selectInterface leaves InterfaceType and ConnectionString at their previous values. A null address is stored as empty. With mPosBCD set to null, no method records anything, and IsOpen ends up false.

@@ -17,9 +17,12 @@
 namespace Plugin.TalroVik.PlatformImplementations
 {
     /// <summary>
-    /// DeviceID, InterfaceType, IsOpen, CommandMode and ConnectionString are set only in the
-    /// constructor, so they stay at -1, CONN_NONE, false, default and empty; the live open state
-    /// comes from isOpen().
+    /// DeviceID, InterfaceType, IsOpen, CommandMode and ConnectionString start at -1, CONN_NONE,
+    /// false, default and empty. They follow the SDK calls that succeed: openService with an id
+    /// records DeviceID, selectInterface records InterfaceType and ConnectionString,
+    /// selectCommandMode records CommandMode, and a successful close resets DeviceID to -1.
+    /// IsOpen is refreshed from isOpen() after every open and close attempt; apart from that,
+    /// failed or throwing calls leave the recorded values as they were.
     /// </summary>
     internal class MPosDeviceBCDImplementation : Plugin.TalroVik.Abstractions.MPosControllerDevices
     {
@@ -51,8 +54,26 @@
         }
 
         /// <summary>
+        /// True when an SDK call reported MposResult.Success; only then is state recorded.
+        /// </summary>
+        private static bool Succeeded(long result)
+        {
+            return result == (long)Plugin.TalroVik.aOS.MposResult.Success;
+        }
+
+        /// <summary>
+        /// Copies the SDK's open flag into the IsOpen property so both agree after open and close.
+        /// </summary>
+        private void RefreshOpenState()
+        {
+            IsOpen = isOpen();
+        }
+
+        /// <summary>
         /// The id, the timeout and the application context go to the SDK. The uint timeout is cast
         /// to int, so in the default unchecked context a value above 2147483647 arrives negative.
+        /// When the SDK reports success the id is kept in DeviceID; IsOpen is refreshed from
+        /// isOpen() afterwards, whether the open succeeded, failed or threw.
         /// </summary>
         async public Task<int> openService(int deviceId, UInt32 timeout = 10)
         {
@@ -63,6 +84,10 @@
                 try
                 {
                     result = mPosBCD.OpenService(deviceId, (int)timeout, Android.App.Application.Context);
+                    if (Succeeded(result))
+                    {
+                        DeviceID = deviceId;
+                    }
                 }
                 catch (Exception e)
                 {
@@ -77,12 +102,14 @@
             {
                 MPosDebug.WriteLine("mPosBCD == null");
             }
+            RefreshOpenState();
             return (int)result;
         }
 
         /// <summary>
         /// Only the application context reaches the SDK in this overload; the timeout argument is
-        /// not forwarded, so its value has no effect.
+        /// not forwarded, so its value has no effect. No id is passed, so DeviceID is left as it
+        /// is; IsOpen is refreshed from isOpen() afterwards.
         /// </summary>
         async public Task<int> openService(UInt32 timeout = 10)
         {
@@ -105,9 +132,14 @@
             {
                 MPosDebug.WriteLine("mPosBCD == null");
             }
-            return (int)result;
-        }
-
+            RefreshOpenState();
+            return (int)result;
+        }
+
+        /// <summary>
+        /// A successful close resets DeviceID to -1; the selected interface, address and command
+        /// mode are kept. IsOpen is refreshed from isOpen() even when the close fails or throws.
+        /// </summary>
         async public Task<int> closeService(UInt32 closeTimeout = 0)
         {
             MPosDebug.WriteLine("BCDImplementation closeService : START");
@@ -120,6 +152,10 @@
                 if (mPosBCD != null)
                 {
                     result = mPosBCD.CloseService((int)closeTimeout);
+                    if (Succeeded(result))
+                    {
+                        DeviceID = -1;
+                    }
                 }
                 else
                 {
@@ -132,6 +168,7 @@
                 result = (long)Plugin.TalroVik.aOS.MposResult.Fail;
             }
 
+            RefreshOpenState();
             MPosDebug.WriteLine("BCDImplementation CloseService : END");
             return (int)result;
         }
@@ -145,8 +182,8 @@
             return mPosBCD is not null && mPosBCD.IsOpen;
         }
         /// <summary>
-        /// The raw mode number is logged and forwarded; the CommandMode property is not updated and
-        /// keeps its default.
+        /// The raw mode number is logged and forwarded; when the SDK reports success it is kept in
+        /// the CommandMode property, otherwise CommandMode keeps its previous value.
         /// </summary>
         public int selectCommandMode(int commandMode)
         {
@@ -157,6 +194,10 @@
             if (mPosBCD is not null)
             {
                 result = mPosBCD.SelectCommandMode(commandMode);
+                if (Succeeded(result))
+                {
+                    CommandMode = (MPosCommandMode)commandMode;
+                }
             }
             else
             {
@@ -167,8 +208,9 @@
             return (int)result;
         }
         /// <summary>
-        /// The interface type and address are logged and passed on unchanged; InterfaceType and
-        /// ConnectionString are not updated.
+        /// The interface type and address are logged and passed on unchanged; when the SDK reports
+        /// success they are kept in InterfaceType and ConnectionString (a null address as empty),
+        /// otherwise both keep their previous values.
         /// </summary>
         public int selectInterface(int interfaceType, string address)
         {
@@ -179,6 +221,11 @@
             if (mPosBCD is not null)
             {
                 result = mPosBCD.SelectInterface(interfaceType, address);
+                if (Succeeded(result))
+                {
+                    InterfaceType = (MPosInterfaceType)interfaceType;
+                    ConnectionString = address ?? "";
+                }
             }
             else
             {
